Package downloads fail whenever the server omits the Content-Length header, for example with chunked transfer encoding. The error says the content is "too small (0 bytes)" even when a full, valid ZIP would have arrived.

A missing length should not reject the download by itself. The package should still be streamed, and then checked against its real size and the expected hash. Packages whose length is announced should be checked exactly as they are today.

Today DownloadAsync reads `ContentLength` from the response headers. It throws InvalidOperationException when `!totalBytes.HasValue || totalBytes < 5000`, so a missing header is treated the same as a tiny body. Servers that stream with chunked encoding send no Content-Length, so every such download is refused before a single byte is read. The message even reports "(0 bytes)" because of `totalBytes ?? 0`, which points the user at the wrong cause. The post-stream check `totalRead != totalBytes` is also wrong for this case. With a null `totalBytes` the lifted comparison is always true, so simply relaxing the first guard would just move the failure to an IOException about an incomplete download.

So the fix has two places. The up-front guard should only reject when the header is present and below 5000. The length comparison should only apply when the header was present. When the size is unknown in advance, it becomes known as `totalRead` after the copy loop, and the same minimum can be enforced there. I keep the exception type and wording of that late check identical to the early one. Callers that expect InvalidOperationException for an undersized package therefore still get it. The test that asserts InvalidOperationException from DownloadIfNeededAsync probably covers an undersized body, and that should still pass whether or not its fake response sets the header.

I considered treating a missing length as an error only when `remote.Sha256` is empty, since the hash would otherwise catch truncation. But the minimum-size rule exists independently of the hash, and keeping it uniform is simpler. When no Content-Length was sent, the SHA-256 comparison that follows is the real integrity check, and it already runs on the temp file. In the late too-small branch I delete the temp file before throwing, matching what the SHA mismatch branch does. DownloadIfNeededAsync would clear it on the next run anyway, but there is no reason to leave a known-bad file behind. The incomplete-download branch for announced lengths keeps its current behaviour.

Some examples. A chunked response of 2,000,000 bytes currently throws "Downloaded content is too small (0 bytes)" before streaming. Under the new lines it streams fully, skips the length comparison, passes the minimum check and goes on to the hash check. A chunked response of 300 bytes is now streamed, then rejected with InvalidOperationException "(300 bytes)", and its temp file is removed. A response announcing Content-Length 1200 still throws before streaming with "(1200 bytes)". One announcing 80,000 bytes but delivering 40,000 still throws the IOException "Read 40000 bytes, expected 80000 bytes."

The progress line still prints `totalBytes ?? 0`, so an unknown length shows as 0 bytes there. That is only informational and I leave the text alone. Tests should pin down four cases: a chunked body above 5000 bytes with a matching hash ends up at the local path, a chunked body under 5000 bytes raises InvalidOperationException and leaves no ".download" file, an announced short length still fails before streaming, and a body shorter than its announced length still raises IOException.

@@ -93,10 +93,11 @@
         progress(
             $"HTTP {response.StatusCode} • {contentType} • {totalBytes ?? 0} bytes", 0);
 
-        // Validate minimum expected content length
-        if (!totalBytes.HasValue || totalBytes < 5000)
+        // Validate minimum expected content length when the server announces it. Responses
+        // without a Content-Length (e.g. chunked transfer) are checked after streaming instead.
+        if (totalBytes.HasValue && totalBytes < 5000)
             throw new InvalidOperationException(
-                $"Downloaded content is too small ({totalBytes ?? 0} bytes). " +
+                $"Downloaded content is too small ({totalBytes} bytes). " +
                 $"This is not a valid ZIP package.");
 
         long totalRead = 0;
@@ -119,10 +120,19 @@
             await fs.FlushAsync();
         }
 
-        // Enforce Content-Length validation
-        if (totalRead != totalBytes)
+        // Enforce Content-Length validation when the header was present
+        if (totalBytes.HasValue && totalRead != totalBytes.Value)
             throw new IOException(
                 $"Incomplete download. Read {totalRead} bytes, expected {totalBytes} bytes.");
+
+        // Without a Content-Length the real size is only known now
+        if (!totalBytes.HasValue && totalRead < 5000)
+        {
+            try { File.Delete(tempPath); } catch { }
+            throw new InvalidOperationException(
+                $"Downloaded content is too small ({totalRead} bytes). " +
+                $"This is not a valid ZIP package.");
+        }
 
         // Verify downloaded content against the expected SHA-256
         if (!string.IsNullOrWhiteSpace(remote.Sha256))
